When something goes wrong with a terminal today, the debug log rarely says why. Socket read and write failures close the connection and log only that it closed, not the cause. Shared login retries silently until its time runs out, and every earlier failure is wiped from the error list. The post-transaction lookup logs nothing about an unreachable information host, an empty reply or an unknown card type code. Support needs the debug log to show why each of these failed, including socket error codes. Credentials must stay out of it, and nothing callers see should change.

The class already has a debug log: every line carries a timestamp, the assembly version, the terminal's hostname and port, and a log type, and method lines also carry a method-name prefix from MethodInfo.GetClassAndMethod(). Logging only runs when TerminalConfiguration.IsDebugLoggingAvailable is set, and Debug swallows any error of its own. That is a good base. The gap is that most failure paths never call it, or call it without the detail that explains the failure.

Take the communications region first. Read(), Read(int) and Write all wrap the socket call in a try, and in the catch they call Close() and throw an ApplicationException with a generic message. Close() logs "Connection closed" or "Error closing connection", so the log shows that the connection went away but not why. For a receive timeout, Read(int) hits a SocketException whose SocketErrorCode is TimedOut. The log gets one Close line, and the cause reaches the debug file only if the caller logs the inner exception, which the log format does not do. Read() is worse in one case: when the peer closes gracefully, Receive returns 0, the buffer is resized to zero bytes and an empty Rx line is logged with nothing to say the remote end hung up. Read(int) throws "Remote host closed the connection" in that case, so only the parameterless read needs the extra line.

I want one small private helper that turns an exception into a log-friendly string: the message, plus the SocketErrorCode when the exception is a SocketException. Message text alone is platform- and locale-dependent, while the error code is stable and is what someone diagnosing a network fault searches for. The helper is used in the read and write catches, in Connect's existing "Error connecting." line, in SharedLogin's catch and in the information-host connect. That keeps every failure line in the same shape. Writing the type check inline at each site would repeat the same few tokens half a dozen times.

Connect gets two further touches. When the last close was less than ReconnectDelay milliseconds ago, it sleeps for the difference without saying so, so a log shows an unexplained gap between lines. I log the wait before sleeping. The existing error line keeps its "Error connecting." prefix and gains the socket error code through the helper. I do not add the hostname and port to "Connecting...", because every log line already carries them through the format string in Debug.

SharedLogin has the weakest diagnostics. Each pass of the while loop sets _lastError to null and replaces AllErrors with a new list. So an exception from a previous attempt is lost by the next pass, and the loop has only four outcomes in the log: "Logged in", "Cancelled", "Log in failed" or "Login time expired". When Login() returns false, nothing is logged and the loop spins again. When an attempt throws, LastError is set, Close() runs, and the next iteration clears it. I count attempts, log a rejected attempt with its number, and log a thrown attempt with its number and the described error before Close(). After the loop I keep the existing "Login time expired" line untouched and follow it with how many attempts were made and how long the whole thing took. If SharedLoginTimeout is zero or negative the loop body never runs, and the new line reads "0 attempt(s) made in 0ms" (or a few milliseconds). That is exactly the hint needed to spot a misconfigured timeout.

GetPostTransactionDetail talks to the information host, not the terminal, and the log prefix names the terminal's hostname and port. So nothing in the log says which host the lookup went to. ConnectToInfoHost is where that belongs: it logs the target host and port before connecting. It logs success on both the immediate-connect and the poll-completed paths. When the three-second poll expires it logs a timeout, and any other socket error gets the described error, all before the existing client.Close() and rethrow. Both catch blocks keep throwing the same "Unable to connect to host" exception as today, so callers see no difference.

In GetPostTransactionDetail itself, an empty response currently returns false with only the "Web Service Complete" and "Exiting" lines around it, which is indistinguishable from success in the log. I log the empty response explicitly, and for a non-empty one I log its length. I deliberately do not log the encoded request or the raw response. The request contains TerminalConfiguration.CallevanApiKey as one of its fields, and the response carries the cross reference, authorisation code and card tracking token. A debug file should not collect those, and the length is enough to tell a truncated reply from a normal one.

The card type switch has no default branch. When the host sends a code the switch does not list, TransactionDetail.CardType is silently left at whatever it was, so an unknown scheme looks exactly like a card the host never identified. I capture decoder[3].GetString() into a local first, switch on that, and add a default that logs the unrecognised code in quotes. For a code of "XX", today the log shows nothing and CardType keeps its prior value. Afterwards CardType still keeps its prior value, but the log reads "Unrecognised card type code 'XX'". An empty code shows as two quote marks, which is itself informative. Card type codes are not sensitive, so quoting them is fine.

The catch at the end of GetPostTransactionDetail sets LastError and returns false without any log line, and the finally then logs "Exiting". Most failures that reach it are wrapped: ConnectToInfoHost throws a plain Exception with the SocketException as its inner exception. So I log the described outer error and, when present, the described inner error too. An unreachable host then reads "Error retrieving transaction detail. Unable to connect to host" followed by the socket message and its error code, rather than nothing at all.

As a worked example, suppose the information host refuses connections. Today the log shows "Web Service Start", "Web Service Complete" is never reached, and then "Exiting". The method returns false and LastError holds the wrapper. Afterwards, the log shows "Web Service Start" and "Connecting to information host" with the host and port. That is followed by an error line ending in the socket error code (or a timeout line if the poll expired), then "Error retrieving transaction detail. Unable to connect to host" with the inner description, then "Exiting". The return value and LastError are unchanged.

A second example is a receive timeout during a transaction. Read(int) currently produces only the Close line "Connection closed" before throwing "Unable to read from socket". With the new line, the log first records "Error reading from socket." followed by the timeout message and "(socket error TimedOut)", then the same Close line. The thrown exception is identical.

Nothing callers observe changes: return values, exceptions, exception messages, LastError and AllErrors behave as before, and the wire protocol to the terminal and the information host is untouched. The only visible difference is in the debug file. "Error connecting." lines now carry a socket error code when there is one, and there are new lines on the paths described. Every new call goes through Debug, which already swallows its own failures and does nothing when debug logging is off, so logging cannot introduce new exceptions into socket error handling. A test should pin down three things. A refused information-host connection still makes GetPostTransactionDetail return false with LastError set. An unknown card type code leaves CardType untouched. SharedLogin still returns the same result when Login() keeps returning false until the timeout runs out.

@@ -160,7 +160,11 @@
             }
 
             var delta = (int)(DateTime.UtcNow - _closeTimestamp).TotalMilliseconds;
-            if (delta < ReconnectDelay) { System.Threading.Thread.Sleep(ReconnectDelay - delta); }
+            if (delta < ReconnectDelay)
+            {
+                Debug(method, string.Format("Waiting {0}ms before reconnecting", ReconnectDelay - delta));
+                System.Threading.Thread.Sleep(ReconnectDelay - delta);
+            }
 
             _socket?.Close();
             _socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp)
@@ -174,7 +178,7 @@
             catch (Exception ex)
             {
                 LastError = ex;
-                Debug(method, "Error connecting. " + ex.Message);
+                Debug(method, "Error connecting. " + DescribeError(ex));
             }
 
             TerminalState = _socket.Connected ? TerminalState.Idle : TerminalState.NotConnected;
@@ -296,13 +300,20 @@
                     }
                     Debug(method, "Web Service Complete");
 
-                    if (response.IsEmpty()) { return false; }
+                    if (response.IsEmpty())
+                    {
+                        Debug(method, "Empty response from information host");
+                        return false;
+                    }
+
+                    Debug(method, string.Format("Response received ({0} characters)", response.Length));
                     var decoder = new Messaging.MessageDecoder(StringExtensions.FS, true, true, response);
                     TransactionDetail.CrossReference = decoder[0].GetString();
                     TransactionDetail.ExpiryDate = decoder[5].GetString();
                     TransactionDetail.StartDate = decoder[6].GetString();
                     TransactionDetail.CardTrackingToken = decoder[9].GetNullableGuid();
-                    switch (decoder[3].GetString())
+                    var cardTypeCode = decoder[3].GetString();
+                    switch (cardTypeCode)
                     {
                         case "VC": TransactionDetail.CardType = CardType.Visa; break;
                         case "VP": TransactionDetail.CardType = CardType.Visa; break;
@@ -318,6 +329,7 @@
                         case "AM": TransactionDetail.CardType = CardType.AmericanExpress; break;
                         case "DI": TransactionDetail.CardType = CardType.Diners; break;
                         case "DS": TransactionDetail.CardType = CardType.Discover; break;
+                        default: Debug(method, "Unrecognised card type code '" + cardTypeCode + "'"); break;
     }
                     if (!TransactionDetail.IsReferred)
                     {
@@ -330,6 +342,8 @@
             catch (Exception ex)
             {
                 LastError = ex;
+                Debug(method, "Error retrieving transaction detail. " + DescribeError(ex)
+                              + (ex.InnerException != null ? " " + DescribeError(ex.InnerException) : string.Empty));
                 return false;
             }
             finally
@@ -367,9 +381,11 @@
         public bool SharedLogin()
         {
             var loginStartTime = DateTime.Now;
+            var attempts = 0;
             Debug(MethodInfo.GetClassAndMethod(), "Attempting log in");
             while ((DateTime.Now - loginStartTime).TotalMilliseconds < TerminalConfiguration.SharedLoginTimeout)
             {
+                attempts++;
                 try
                 {
                     _lastError = null;
@@ -392,11 +408,19 @@
                         Debug(MethodInfo.GetClassAndMethod(), "Logged in");
                         return true;
                     }
-                }
-                catch (Exception ex) { LastError = ex; Close(); }
+
+                    Debug(MethodInfo.GetClassAndMethod(), string.Format("Log in attempt {0} rejected", attempts));
+                }
+                catch (Exception ex)
+                {
+                    LastError = ex;
+                    Debug(MethodInfo.GetClassAndMethod(), string.Format("Log in attempt {0} failed. {1}", attempts, DescribeError(ex)));
+                    Close();
+                }
             }
 
             Debug(MethodInfo.GetClassAndMethod(), "Login time expired");
+            Debug(MethodInfo.GetClassAndMethod(), string.Format("{0} attempt(s) made in {1:0}ms", attempts, (DateTime.Now - loginStartTime).TotalMilliseconds));
             Close();
             return false;
         }
@@ -451,12 +475,14 @@
             {
                 var buffer = new byte[_socket.ReceiveBufferSize];
                 var length = _socket.Receive(buffer, SocketFlags.None);
+                if (length == 0) { Debug(MethodInfo.GetClassAndMethod(), "Remote host closed the connection"); }
                 Array.Resize(ref buffer, length);
                 Debug(DebugLogType.Rx, buffer);
                 return buffer;
             }
             catch (Exception ex)
             {
+                Debug(MethodInfo.GetClassAndMethod(), "Error reading from socket. " + DescribeError(ex));
                 Close();
                 throw new ApplicationException("Unable to read from socket", ex);
             }
@@ -475,6 +501,7 @@
             }
             catch (Exception ex)
             {
+                Debug(MethodInfo.GetClassAndMethod(), "Error reading from socket. " + DescribeError(ex));
                 Close();
                 throw new ApplicationException("Unable to read from socket", ex);
             }
@@ -494,6 +521,7 @@
             }
             catch (Exception ex)
             {
+                Debug(MethodInfo.GetClassAndMethod(), "Error writing to socket. " + DescribeError(ex));
                 Close();
                 throw new ApplicationException("Unable to write to socket", ex);
             }
@@ -526,13 +554,25 @@
             catch { } // ignore logging errors
         }
 
+        private static string DescribeError(Exception ex)
+        {
+            var socketException = ex as SocketException;
+            return socketException == null
+                       ? ex.Message
+                       : string.Format("{0} (socket error {1})", ex.Message, socketException.SocketErrorCode);
+        }
+
         private TcpClient ConnectToInfoHost()
         {
+            var method = MethodInfo.GetClassAndMethod();
+            var target = TerminalConfiguration.CallevanInformationHost + ":" + TerminalConfiguration.CallevanInformationPort;
             var client = new TcpClient { ReceiveTimeout = 5000, SendTimeout = 3000 };
             try
             {
+                Debug(method, "Connecting to information host " + target);
                 client.Client.Blocking = false;
                 client.Connect(TerminalConfiguration.CallevanInformationHost, TerminalConfiguration.CallevanInformationPort);
+                Debug(method, "Connected to information host");
                 return client;
             }
             catch (SocketException ex)
@@ -543,14 +583,22 @@
                     if (client.Client.Poll(3000000, SelectMode.SelectWrite))
                     {
                         client.Client.Blocking = true;
+                        Debug(method, "Connected to information host");
                         return client;
                     }
+
+                    Debug(method, "Timed out connecting to information host " + target);
+                }
+                else
+                {
+                    Debug(method, "Error connecting to information host " + target + ". " + DescribeError(ex));
                 }
                 client.Close();
                 throw new Exception("Unable to connect to host", ex);
             }
             catch (Exception ex)
             {
+                Debug(method, "Error connecting to information host " + target + ". " + DescribeError(ex));
                 client.Close();
                 throw new Exception("Unable to connect to host", ex);
             }
